The display status packet gives the device's input byte only as a plain number, so a status view has to decode the bits itself to show which inputs are on. Offer the byte as eight-digit binary text that bound views are told about whenever the input value changes, and allow asking whether a single input, numbered 0 to 7, is on. The existing number and the wire layout must stay as they are.

Input is a byte property whose setter raises a single notification, "Input", when the value really changes. Nothing beside it turns the number into bits. The header comment says that the two bitfields notify derived bit strings, so the class already has a way of presenting packed values, and Input is left out of it. A view that receives 5 has to work out for itself that bits 0 and 2 are on, and each view that does so can get the bit order wrong.

I follow the class's own habit and add a computed, read-only InputBitString instead of storing a second value. It is built from _input on each read, so it cannot drift from the number however the field was filled. The text is padded to eight digits, which is the full width of a byte, so it never varies in length. A binding needs to hear about it, so the Input setter raises "InputBitString" right after "Input". I keep that inside the existing comparison: the text depends on nothing but the byte, so assigning an equal value has nothing new to announce. The one thing existing listeners can notice is this extra property name when Input changes.

The text suits a display, but it is awkward for code that wants one input, because bit 0 is the last character. Indexing the string with the bit number would read the wrong end. IsInputSet therefore tests the byte directly. It needs a range check, since C# masks the shift count of an int: without the check, asking for bit 32 would quietly answer for bit 0, and bit 8 would always come back false. Both are caller mistakes, so anything outside 0 to 7 throws ArgumentOutOfRangeException. I do not give the bits names, because nothing here says what each input is wired to.

Take Input going from 0 to 5. Today listeners hear "Input" and can read only 5. Afterwards they hear "Input" and then "InputBitString", which reads 00000101; IsInputSet(0) and IsInputSet(2) are true, and IsInputSet(1) is false. With 128 the text is 10000000 and only bit 7 is set. Assigning 5 again raises nothing, before or after. AdagoloAllapotPacket and AdagoloDevice refresh this packet from the full status packet, and those calls need no change.

The header warns that ToBytes, FromBytes and Size must move together. I add no field, so that warning is not triggered, but the sentence about bit strings should now name all three properties. Tests should pin the text for 0, 5 and 255, both notifications on a real change and silence on an equal assignment, a true and a false answer from IsInputSet, the edges at bits 0 and 7, and the exception for -1 and 8.

@@ -4,7 +4,8 @@
  * FromBytes parses a 35-byte block, RefreshFromFullStatusPacket copies readings from an
  * AdagoloFullStatusPacket, and Refresh copies another instance of this class. ToBytes and
  * FromBytes share one field order, so a change to one must be mirrored in the other and in Size.
- * Setters raise change notifications, and the two bitfields also notify their derived bit strings.
+ * Setters raise change notifications, and Riasztas, Allapot and Input also notify their derived
+ * bit strings.
  * Copy builds a default instance and refreshes it from this one.
  */
 using System;
@@ -357,7 +358,18 @@
                 {
                     _input = value;
                     OnPropertyChanged("Input");
-                }
+                    // InputBitString is derived from _input, so it is notified together with it.
+                    OnPropertyChanged("InputBitString");
+                }
+            }
+        }
+
+        public string InputBitString
+        {
+            get
+            {
+                // Always 8 digits with bit 0 as the last one, for example 5 gives 00000101.
+                return Convert.ToString(_input, 2).PadLeft(8, '0');
             }
         }
 
@@ -507,6 +519,19 @@
             InjectorError = sbp.InjectorError;
         }
 
+        /// <summary>
+        /// Tells whether one bit of Input is set. Bit 0 is the lowest bit, which is the last
+        /// character of InputBitString.
+        /// </summary>
+        public bool IsInputSet(int bit)
+        {
+            // C# masks the shift count, so bit 32 would otherwise be answered as bit 0.
+            if (bit < 0 || bit > 7)
+                throw new ArgumentOutOfRangeException("bit");
+
+            return (_input & (1 << bit)) != 0;
+        }
+
         public override UInt32 GetError()
         {
             // Always reports zero, whatever Error holds.
